Code that walks an airway cannot find out whether the next step will be accepted, including the 1500 nm limit, without taking that step and moving the cursor. Let callers ask this beforehand, leaving the position alone, so they can decide before committing to it.

GetNextWaypoint does two jobs at once. It decides whether a step is allowed, and if so it takes it. The decision has three parts: the step must not be 0, the next index must lie inside the waypoint list, and the leg must not exceed 1500 nm. The answer only comes out as a null or non-null result, and by the time a caller sees a non-null result, index has already changed. A caller that only wants to know whether the walk can go on has to spend the step to find out.

I want the decision to stand alone as HasNextWaypoint and GetNextWaypoint to rely on it, so the two can never disagree about what counts as a legal step. Copying the checks into a second method would leave two places holding the 1500 nm limit. Pointing callers at PeekNextWaypoint is not enough, because it does not apply the distance limit, and making it do so would change what it returns to existing callers. I would rather state that difference in the summary of the new method.

Take three waypoints with legs of 100 nm and 1600 nm, the cursor on the first and toadd at 1. Today the first GetNextWaypoint call returns the second waypoint and sets index to 1; the next call returns null and index stays 1. With the change those calls give the same results, but HasNextWaypoint answers true at index 0 and false at index 1, and index does not move in either case.

The comparison stays a strict greater-than, so a leg of exactly 1500 nm is still accepted. While toadd is 0 the answer is false before the waypoint list is touched, as with the null today. A caller that asks first and then steps has the leg measured twice, which is a small cost for keeping no extra state. The opening comment speaks of both next-waypoint methods returning null, so it needs to cover the new one. A test should pin down that asking repeatedly leaves PeekCurrentWaypoint unchanged, and that the answer matches whether GetNextWaypoint then returns a waypoint, at both ends of the list and across an overlong leg.

@@ -2,8 +2,9 @@
  * Named airway held as an ordered list of waypoints, with a cursor for walking along it.
  * SetDirection puts the cursor on the waypoint with the same name and picks the direction toward a
  * target. GetNextWaypoint then advances the cursor one step, while the Peek methods read without
- * moving it. Until SetDirection has run, the step stays 0 and both next-waypoint methods return
- * null.
+ * moving it. HasNextWaypoint tells beforehand whether GetNextWaypoint would advance. Until
+ * SetDirection has run, the step stays 0, HasNextWaypoint returns false, and GetNextWaypoint and
+ * PeekNextWaypoint return null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,29 @@
             }
         }
 
-        public Waypoint GetNextWaypoint()
+        /// <summary>
+        /// True if GetNextWaypoint would advance; the cursor is not moved. PeekNextWaypoint does
+        /// not apply the distance limit, so it can return a waypoint while this is false.
+        /// </summary>
+        public bool HasNextWaypoint()
         {
-            if (toadd == 0) return null;
+            if (toadd == 0) return false;
             int nextindex = index + toadd;
-            if (nextindex < 0 || nextindex >= waypoints.Count) return null;
+            if (nextindex < 0 || nextindex >= waypoints.Count) return false;
             double dist = GeoCalc.distanceFeet(new GeoLocation(waypoints[index].latitude, waypoints[index].longitude),
                 new GeoLocation(waypoints[nextindex].latitude, waypoints[nextindex].longitude));
 
-            // A step longer than 1500 nm returns null and leaves the cursor where it was.
-            if (dist > 1500 * Definitions.NmInFeet) return null;    // jump from one airway to other!
-            else
-            {
-                index = nextindex;
-                return waypoints[index];
-            }
+            // A step longer than 1500 nm is not allowed.
+            if (dist > 1500 * Definitions.NmInFeet) return false;    // jump from one airway to other!
+            return true;
+        }
+
+        public Waypoint GetNextWaypoint()
+        {
+            // A refused step leaves the cursor where it was.
+            if (!HasNextWaypoint()) return null;
+            index += toadd;
+            return waypoints[index];
         }
 
         public Waypoint PeekCurrentWaypoint ()
